When several weapons are shown at once, the strip of cells scrolls left by a fixed 212 units per cell. At the second-to-last cell it jumps to a hard-coded x of -1522, with a fixed 0.2 second timing. These numbers only suit one prefab layout and one weapon count. With other counts or a redesigned cell the last scroll lands in the wrong place, and nothing can be tuned without changing code. Designers should be able to set the scroll step, the end position and the timing on the prefab. They should also be able to make the final scroll one more ordinary step, so any weapon count ends correctly. Today's behaviour must stay the default.

MutilContent drives the multi-weapon reveal. Each GWGrid calls back when its effect has started. InitGrids then increments the captured index and decides whether to scroll. For an index from 2 up to Count - 2 it tweens the content's local x. At exactly Count - 2 it goes to the literal -1522f. Otherwise it moves to the current x minus the literal 212f. Outside that range it tweens to the current x, which only adds a pause. Every tween lasts the literal 0.2f.

The fixed end position is the weak spot. The relative steps depend on where the content starts, while -1522 is absolute. The two only meet for one weapon count and one starting x. With six weapons the content moves at indices 2, 3 and 4. The end lines up only if the start is -886, because -886 - 2 × 212 = -1310 and one more 212 step gives -1522. With eight weapons the content steps at 2, 3, 4 and 5, reaching X - 848, and then jumps to -1522 at index 6. That jump is only one step if X happens to be -462. With four weapons the only scroll happens at index 2, which is Count - 2, so it goes straight to -1522 from wherever the content sits. Changing the cell width in the prefab breaks every case at once.

I want these numbers on the component as serialized public fields, in the way m_gridList is already set in the inspector. They are m_scrollStep with a default of 212, m_endPosX with a default of -1522, and m_scrollTime with a default of 0.2. I also add a bool, m_stepToEnd, which defaults to false. When it is set, the Count - 2 case stops using the absolute target and takes one more m_scrollStep like the cells before it. The content then ends where the steps lead for any count, as long as the prefab's start x is right.

I also considered computing the end position from the weapon count, start x and step. That would silently change what existing prefabs do today, and it would need a reliable start x that this class never records. An opt-in flag keeps the current path identical and gives a clean alternative. One duration field covers both the scroll and the pause branch. The pause exists only to keep the rhythm equal to a scroll, so the two should not drift apart.

With defaults, the behaviour matches the present lines exactly. For six weapons, index 4 still tweens to -1522 in 0.2 seconds, and indices 2 and 3 still subtract 212. Unity probably fills newly added fields on existing prefab instances from their initializers, since the serialized data has no entry for them. Existing panels should therefore keep their look without re-saving, but that is worth checking in the editor. With m_stepToEnd on and six weapons starting at X, index 4 goes to X - 636 instead of -1522. With eight weapons, index 6 goes to X - 1060 instead of -1522.

Edge cases stay as they are. With one weapon the panel uses the single layout and never reaches MutilContent. With two or three weapons the range check from 2 to Count - 2 is empty, so only pauses happen, now m_scrollTime long. The stopping check in the else branch, which keeps index below Count, is untouched. The chain still ends after the last cell, and the last cell's callback still triggers PlayBtAni. I do not validate the new fields. A negative step would scroll right, which is a designer's choice rather than an error.

The comments inside InitGrids cite 212, -1522 and the 0.2 second pause as facts. They need to name the fields, with the defaults in brackets, and mention the step-to-end alternative. Otherwise they become misleading. Nothing in WeaponGetPanel or GWGrid changes. Callers reading m_tfName, m_btOk or the share-count text after the reveal see the same results.

A test should pin down three things. With default fields and six weapons, the final local x is -1522. With m_stepToEnd set, the final x is the start minus the number of scrolls times m_scrollStep. Changing m_scrollTime does not change which cells get filled, or that the OK button becomes active at the end.

@@ -105,6 +105,17 @@
     //保存格子对象
     public List<GWGrid> m_gridList;
 
+    //每次向左滚动的距离
+    public float m_scrollStep = 212f;
+    //滚动到倒数第二个格子时的固定位置
+    public float m_endPosX = -1522f;
+    //每次滚动以及格子之间停顿的时长
+    public float m_scrollTime = 0.2f;
+    // When true, the scroll at Count - 2 is one more step of m_scrollStep like the others, so the
+    // content ends where the steps lead instead of at m_endPosX. This suits weapon counts or cell
+    // sizes that m_endPosX was not measured for.
+    public bool m_stepToEnd = false;
+
     private List<SingleWeaponInfo> _wInfoList;
     private WeaponGetPanel _panel;
 
@@ -141,22 +152,25 @@
 
              // The increment changes the captured index, so the nested tween callbacks below see
              // the next cell's position. With 6 weapons, the new index 1 gives no scroll, 2 and 3
-             // shift the content left by 212 each, 4 (Count - 2) moves it to x = -1522, and 5
-             // gives no scroll. After the last cell the new index is 6, and the sequence stops.
+             // shift the content left by m_scrollStep (212 by default) each, 4 (Count - 2) moves it
+             // to x = m_endPosX (-1522 by default), or one more m_scrollStep when m_stepToEnd is
+             // set, and 5 gives no scroll. After the last cell the new index is 6, and the sequence
+             // stops.
              index++;
 
              if (index >= 2 && index <= _wInfoList.Count - 2)
              {
                  Vector3 tempv = this.transform.localPosition;
                  Tweener tw;
-                 if (index == _wInfoList.Count - 2)
+                 if (index == _wInfoList.Count - 2 && !m_stepToEnd)
                  {
-                     // The scroll target at Count - 2 is a fixed position, not a relative step.
-                     tw = this.transform.DOLocalMoveX(-1522f, 0.2f);
+                     // The scroll target at Count - 2 is a fixed position, not a relative step,
+                     // unless m_stepToEnd asks for one more step instead.
+                     tw = this.transform.DOLocalMoveX(m_endPosX, m_scrollTime);
                  }
                  else
                  {
-                     tw = this.transform.DOLocalMoveX(tempv.x - 212f, 0.2f);
+                     tw = this.transform.DOLocalMoveX(tempv.x - m_scrollStep, m_scrollTime);
                  }
 
                  tw.OnComplete(() =>
@@ -167,9 +181,9 @@
              else
              {
                  Vector3 tempv = this.transform.localPosition;
-                 // Tweening to the current x moves nothing and only adds a 0.2 second pause before
-                 // the next cell.
-                 Tweener tw = this.transform.DOLocalMoveX(tempv.x, 0.2f);
+                 // Tweening to the current x moves nothing and only adds a pause of m_scrollTime
+                 // (0.2 seconds by default) before the next cell.
+                 Tweener tw = this.transform.DOLocalMoveX(tempv.x, m_scrollTime);
                  tw.OnComplete(() =>
                  {
                      // This bound stops the chain after the last cell.
